Reading a user's allowed rights goes the long way round. The GUID table is keyed by right, so finding the right behind a stored GUID means searching the table's values, twice for every known GUID. Building the table also searches each enum member by name and then filters out inherited ones. Both spots need comments to explain why the searches are safe. Please make both directions of the mapping direct lookups that read as what they are. Results, their order, the silent dropping of unknown GUIDs and the start-up failure for duplicate GUIDs must stay as they are.

The getter of AllowedRightsMapped turns stored GUIDs into UserRight values, but the only table it has, UserRightsWithGuids, is keyed the other way round. So it asks ContainsValue whether a GUID is known and then calls Single over all pairs to get the key. A dictionary is being used as a plain list of pairs, and the comment above has to argue that Single finds exactly one match. That argument is correct, but the reader should not need it for what is simply a lookup.

The cost is small yet pointless. For a known GUID, ContainsValue walks the values until it hits the match, and Single always walks the whole table because it has to rule out a second one. The getter also builds a fresh list on every access, and the rights manager asks AllowedRightsMapped.Contains for the right of a view model, probably once for each right on display. I don't claim anyone notices the time with a table the size of an enum; clarity is the main reason, and the saved scans come with it.

The direct answer is a second table keyed by GUID, UserRightsByGuid, held next to the first. The getter then filters with ContainsKey and selects with the indexer. I considered a loop with TryGetValue, which would save one hash lookup per known GUID, but I prefer to keep the Where, Select, ToList chain. It reads well, and it leaves the behaviour at the edges alone, including which exception a null AllowedRightsGuids produces. Turning UserRightsWithGuids itself around is no option, because it is a public property of the provider and code that needs the GUID of a right depends on its present direction.

The second table is derived from the first with ToDictionary, and where that happens matters. ToDictionary throws its own ArgumentException on a repeated key. If it ran before throwIfSameGuidIsUsedMultipleTimes, a duplicate GUID would surface as that generic error instead of the dedicated one. So the order is: assign UserRightsWithGuids, run the check that reads it, and only then invert it. Filling both tables inside the loop would run into the same trouble, since the second Add would fail before the check gets its turn. The comment on the check gives only half of this ordering today, so it has to explain the other half too.

The same roundabout style sits in the loop that builds the table. GetMember returns every public member with the given name, and First with a DeclaringType test then picks the enum's own. The test matters only if a right shares its name with something inherited, such as a method of Enum. What the code wants is the field of that name, and GetField says so directly: methods are out of the running, and the enum's constants are its public static fields. The names come from Enum.GetValues, so the field is always there.

I leave the attribute access with its cast and the [0] index alone. A generic GetCustomAttribute call would look tidier, but it returns null for a member without the attribute, and the failure inside the static constructor would change its kind. That is a different decision from how the mapping is looked up, so only the variable name follows the switch to a field.

Take a stored list holding the GUID of DatabaseView, then a GUID no right carries, then the GUID of ParticleScout. At present ContainsValue rejects the middle one after a full scan, and Single finds the other two, giving DatabaseView, ParticleScout. With the GUID-keyed table, ContainsKey rejects the middle one and the indexer returns the other two, so the list is the same in the same order. If the list holds the GUID of DatabaseView twice, both forms return DatabaseView twice, because neither removes duplicates. An empty list gives an empty list either way.

Now suppose two enum members carry the same GUID. Today the loop fills the dictionary without complaint, since its keys are the rights, and the check then throws. Afterwards the loop and the check behave identically and the inversion is never reached, so the static constructor fails with the same inner exception. Nothing in storage is affected either, because the GUID list itself is only read here.

A test should pin the mixed list above, with the unknown GUID in the middle, and compare the result as a sequence so that order counts. A second one should assign every UserRight value to AllowedRightsMapped and read the same sequence back, which exercises both tables for every member. The header comment speaks of a single static table, so it has to describe both.

@@ -1,8 +1,8 @@
 /*
- * Stores a user's allowed rights as GUIDs and maps them to UserRight values through a static
- * table. The table is built once by reflection from the UserRightGUIDAttribute on each enum
- * member. Unknown GUIDs are dropped when read, and the table constructor rejects GUIDs that are
- * used twice.
+ * Stores a user's allowed rights as GUIDs and maps them to UserRight values through two static
+ * tables, one for each direction. The first is built once by reflection from the
+ * UserRightGUIDAttribute on each enum member, the second by inverting the first. Unknown GUIDs
+ * are dropped when read, and the constructor of the tables rejects GUIDs that are used twice.
  */
 namespace ElvoTra.Base.UserManagement
 {
@@ -19,13 +19,13 @@
     {
       get
       {
-        // Unknown GUIDs are filtered first, so the reverse lookup by Single always finds a key. It
-        // finds exactly one because duplicate GUIDs fail the table's constructor. Each lookup
-        // scans the whole table.
+        // Unknown GUIDs are filtered first, so the indexer always finds its key. The order of the
+        // stored GUIDs is kept.
         return
           this.AllowedRightsGuids
-            .Where(x => UserRightsWithGuidsProvider.UserRightsWithGuids.ContainsValue(x))
-            .Select(x => UserRightsWithGuidsProvider.UserRightsWithGuids.Single(y => y.Value == x).Key).ToList();
+            .Where(x => UserRightsWithGuidsProvider.UserRightsByGuid.ContainsKey(x))
+            .Select(x => UserRightsWithGuidsProvider.UserRightsByGuid[x])
+            .ToList();
       }
       set
       {
@@ -52,19 +52,22 @@
       Type enumType = typeof(UserRight);
       foreach (UserRight right in Enum.GetValues(typeof(UserRight)))
       {
-        // GetMember looks up by name, and the DeclaringType filter keeps only the enum's own
-        // field.
-        var memberInfo = enumType.GetMember(right.ToString()).First(m => m.DeclaringType == enumType);
+        // GetField considers fields only, so a right that shares its name with an inherited method
+        // still resolves to the enum's own field.
+        var fieldInfo = enumType.GetField(right.ToString());
         // Indexing [0] needs every enum member to carry the attribute. A member without it throws
         // here, and a static constructor that throws leaves the type unusable with
         // TypeInitializationException.
-        Guid guid = ((UserRightGUIDAttribute)memberInfo.GetCustomAttributes(typeof(UserRightGUIDAttribute), false)[0]).GUID;
+        Guid guid = ((UserRightGUIDAttribute)fieldInfo.GetCustomAttributes(typeof(UserRightGUIDAttribute), false)[0]).GUID;
         idsWithGuids.Add(right, guid);
       }
 
       UserRightsWithGuids = idsWithGuids;
-      // The check runs after the assignment because it reads the property.
+      // The check runs after the assignment because it reads the property. It runs before the
+      // inversion because ToDictionary would reject a duplicate GUID with a less specific
+      // exception.
       throwIfSameGuidIsUsedMultipleTimes();
+      UserRightsByGuid = UserRightsWithGuids.ToDictionary(x => x.Value, x => x.Key);
     }
 
     private static void throwIfSameGuidIsUsedMultipleTimes()
@@ -76,6 +79,12 @@
       }
     }
 
+    // The inverse of UserRightsWithGuids, for finding the right that belongs to a stored GUID.
+    public static Dictionary<Guid, UserRight> UserRightsByGuid
+    {
+      get;
+    }
+
     public static Dictionary<UserRight, Guid> UserRightsWithGuids
     {
       get;
